When the player announces a new item (2008), a joke pause (2002) or a shutdown of the buttons (2010), each PlayView changes its look and its playing flag in several separate steps. In between, the playing item can briefly show as unchecked, and a click can be handled against a flag that disagrees with the checkbox. We want each of these broadcasts to move a view straight to its final state in one step, with the same end results as today. A 2008, or a joke 2002, without usable data should still throw, but leave the view untouched.

The view keeps two kinds of state that are supposed to agree: what the two checkboxes show (checked, enabled, Tag) and the isPlay field. Each of Loading, CheckedPlay and EnabledPlay makes its own Dispatcher.Invoke call, while isPlay is assigned directly on whatever thread runs onEvent. A broadcast that needs several of these therefore becomes a series of separate trips to the UI thread with a plain field write somewhere among them.

Event 2008 is the worst case. Every view is first enabled, unchecked and set to "stop", then isPlay goes to false, and only after that does the handler look at the payload to learn whether this view is the one that plays. If it is, it goes back with CheckedPlay(true) and Loading("run"), copies the index and sets isPlay to true. The matching view thus makes five Invoke calls, and two of them only undo what the first three did.

Take two views, one whose item has audio_id "a1" and is playing, and one with "b2", and let a 2008 arrive for "b2" with play_index 3. Today the "b2" view passes through enabled, unchecked and "stop" before it reaches checked and "run", with index 3 and isPlay true written last. The "a1" view makes three calls, and its isPlay is still true after its checkbox has already gone unchecked. The end states are right, but the path to them is not.

That path matters because the dispatcher is free to do other work between two calls. The comments say that PlayClick reads isPlay to decide whether to mark the checkbox as loading, and that MainClick sends it along with event 2006. If a click lands in the "a1" view after the uncheck but before isPlay changes, it acts on a flag that contradicts the screen. Likewise the "b2" view can show a checked box while isPlay is still false.

It is also visible when nothing really changes. If 2008 arrives again for the item that already plays, the view is unchecked and stopped, then checked and set to "run" once more. With a repaint in between, the button would flicker for no reason. Since PlayInfoView builds one PlayView per item of the payload, each broadcast also probably multiplies these round trips by the length of the list.

The cause is the order: the handler changes the view first and decides afterwards. So I turn it around. For 2008 I work out whether the item matches before touching anything, then make one Invoke whose body sets enabled, checked, Tag, index and isPlay together. For the same broadcast, the "b2" view goes directly to enabled, checked, "run", index 3 and isPlay true, and the "a1" view directly to enabled, unchecked, "stop" and isPlay false. One call each, with no half-way state for a click to find.

The obvious shortcut would be to wrap the existing calls to EnabledPlay, CheckedPlay and Loading in an outer Invoke. I reject that because each of them would still issue its own Invoke at Normal priority from inside the outer one. From the UI thread such a call is queued and waited for, not simply run inline, so other queued work could again get in between. The direct control writes need to live in small private methods that assume they already run on the UI thread, and the public methods become thin wrappers that take the trip.

Another option is a single method with nullable arguments for every piece of state, where null means leave alone. That clashes with Loading, which takes a string and today writes whatever it receives to Tag, null included. Treating null as a skip would quietly change a public method. Separate setters keep Loading, CheckedPlay and EnabledPlay doing exactly what they do now, under the same names and signatures.

Event 2002 needs more care because its branches are narrower. Every view gets "stop", but only a type of exactly "JOKE" looks at the payload, and only a play_index of 0 re-enables it. Within that, only the matching item becomes checked and playing. I compute those two answers up front and then apply everything in one step. A joke view that matches at index 0 goes from three Invoke calls to one. At index 1 it still only receives "stop", and a view of any other type still never reads the payload, so it tolerates a missing one as before.

In that branch the copied index can simply be written as 0, because the condition has just established that value. A joke view that does not match at index 0 is enabled but keeps its checked state and isPlay, and the new form must not reset them by accident. That is why the checked and playing writes stay inside the match condition and do not take its result, unlike 2008, where a non-matching view really is reset.

Event 2010 has no payload to decide on, but it has the same split: isPlay turns false on the calling thread, then "stop" and the disabling follow in two separate calls. Putting all three in one step means isPlay is written only on the UI thread after construction, and I record that on the field's comment so the rule survives later work. Event 2001 only unchecks the boxes, so it already is a single step and needs nothing.

The test for whether the broadcast item is this view's item is currently spelled out twice, once for 2008 and once for 2002, comparing audio_id and then cp.id. Both need it as a value computed before the update, so it becomes one private method taking the OperatData. The comparison stays as it is, including the check that item_id is present and that cp is not null before its id is read.

One difference is observable. If a 2008 comes without an OperatData, or with one whose audioItems is missing, the handler throws today after it has already reset the view. With the decision taken first, it still throws, but the view keeps its previous state. The same holds for a joke view on 2002, which today has already received "stop" by then. I think failing before any change is the better outcome, and the comment on the 2008 case has to say so.

A test should build a matching and a non-matching view, raise 2008 from a background thread, and check Tag, IsChecked, IsEnabled, isPlay and play_index on both. It should also watch the matching view's IsChecked during a repeated 2008 and confirm that it never turns false. For 2002, the cases worth pinning are a joke at index 0 with and without a match, a joke at index 1, and another type with a null payload. Finally, a 2008 with a null payload should throw and leave the checkboxes as they were.

@@ -24,7 +24,8 @@
         /// <summary>
         /// True while this view's item is the one the player reported as playing; PlayClick reads
         /// it to decide whether to mark the checkbox as loading, and MainClick sends it with event
-        /// 2006.
+        /// 2006. After construction it is written only on the UI thread, in the same step as the
+        /// checkboxes it has to agree with.
         /// </summary>
         bool isPlay = false;
         public PlayView(string type, XaItems item)
@@ -56,43 +57,46 @@
                     // Only unchecks; enabled state, loading Tag and isPlay are left as they were.
                     CheckedPlay(false);
                     break;
-                // Every view first resets to enabled, unchecked, stopped and not playing, then
-                // only a view whose item matches the played item by audio_id or by cp.id switches
-                // back to checked, loading and playing.
+                // Every view becomes enabled. The matching view goes straight to checked, loading
+                // and playing, any other view to unchecked, stopped and not playing.
                 case 2008:
-                    EnabledPlay(true);
-                    CheckedPlay(false);
-                    Loading("stop");
-                    isPlay = false;
-                    // obj must be an OperatData whose audioItems is set, otherwise this line or
-                    // the next throws.
-                    var played = (obj as OperatData).audioItems;
-                    if (played.item_id != null && (played.item_id.audio_id == item.audio_id || (played.item_id.cp != null && played.item_id.cp.id == item.audio_id)))
-                    {
-                        CheckedPlay(true);
-                        Loading("run");
-                        item.play_index = played.play_index;
-                        isPlay = true;
-                    }
+                    // obj must be an OperatData whose audioItems is set, otherwise the match
+                    // throws before the view changes.
+                    var played = obj as OperatData;
+                    bool isPlayed = IsSameItem(played);
+                    OnUi(delegate
+                    {
+                        SetEnabled(true);
+                        SetChecked(isPlayed);
+                        SetLoading(isPlayed ? "run" : "stop");
+                        if (isPlayed)
+                            item.play_index = played.audioItems.play_index;
+                        isPlay = isPlayed;
+                    });
                     break;
                 // Loading is cleared in every view, but only JOKE views re-enable, and only when
                 // the paused index is 0, marking the matching item as playing.
                 case 2002:
-                    Loading("stop");
+                    bool isJokeStart = false;
+                    bool isPausedItem = false;
                     if (type == "JOKE")
                     {
-                        var paused = (obj as OperatData).audioItems;
-                        if (paused.play_index == 0)
+                        var paused = obj as OperatData;
+                        isJokeStart = paused.audioItems.play_index == 0;
+                        isPausedItem = isJokeStart && IsSameItem(paused);
+                    }
+                    OnUi(delegate
+                    {
+                        SetLoading("stop");
+                        if (isJokeStart)
+                            SetEnabled(true);
+                        if (isPausedItem)
                         {
-                            EnabledPlay(true);
-                            if (paused.item_id != null && (paused.item_id.audio_id == item.audio_id || (paused.item_id.cp != null && paused.item_id.cp.id == item.audio_id)))
-                            {
-                                CheckedPlay(true);
-                                item.play_index = paused.play_index;
-                                isPlay = true;
-                            }
+                            SetChecked(true);
+                            item.play_index = 0;
+                            isPlay = true;
                         }
-                    }
+                    });
                     break;
                 case 2005:
                     // PlayClick also raises 2005, so toggling one view unchecks all views showing
@@ -104,9 +108,12 @@
                     break;
                 // Buttons stay disabled until a later 2008, or a JOKE 2002, enables them again.
                 case 2010:
-                    isPlay = false;
-                    Loading("stop");
-                    EnabledPlay(false);
+                    OnUi(delegate
+                    {
+                        isPlay = false;
+                        SetLoading("stop");
+                        SetEnabled(false);
+                    });
                     break;
                 // After this the view no longer receives broadcasts.
                 case 7012:
@@ -125,11 +132,7 @@
         {
             // Sets "run" or "stop" on both checkboxes; PlayClick reads "run" as loading and
             // ignores the click.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                FirstPlay.Tag = state;
-                SecondPlay.Tag = state;
-            }));
+            OnUi(delegate { SetLoading(state); });
         }
         /// <summary>
         /// 选中
@@ -137,11 +140,7 @@
         /// <param name="isChecked"></param>
         public void CheckedPlay(bool isChecked)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                FirstPlay.IsChecked = isChecked;
-                SecondPlay.IsChecked = isChecked;
-            }));
+            OnUi(delegate { SetChecked(isChecked); });
         }
         /// <summary>
         /// 启用
@@ -149,11 +148,38 @@
         /// <param name="isEnabled"></param>
         public void EnabledPlay(bool isEnabled)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                FirstPlay.IsEnabled = isEnabled;
-                SecondPlay.IsEnabled = isEnabled;
-            }));
+            OnUi(delegate { SetEnabled(isEnabled); });
+        }
+        /// <summary>
+        /// Runs work as one step on the UI thread and waits for it. The Set methods below touch
+        /// the controls directly, so they may only be called from inside such a step.
+        /// </summary>
+        private void OnUi(ThreadStart work)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, work);
+        }
+        private void SetLoading(string state)
+        {
+            FirstPlay.Tag = state;
+            SecondPlay.Tag = state;
+        }
+        private void SetChecked(bool isChecked)
+        {
+            FirstPlay.IsChecked = isChecked;
+            SecondPlay.IsChecked = isChecked;
+        }
+        private void SetEnabled(bool isEnabled)
+        {
+            FirstPlay.IsEnabled = isEnabled;
+            SecondPlay.IsEnabled = isEnabled;
+        }
+        /// <summary>
+        /// True when the broadcast item is this view's item, by audio_id or by cp.id.
+        /// </summary>
+        private bool IsSameItem(OperatData data)
+        {
+            var current = data.audioItems;
+            return current.item_id != null && (current.item_id.audio_id == item.audio_id || (current.item_id.cp != null && current.item_id.cp.id == item.audio_id));
         }
         #region Init
         /// <summary>
